In the sell panel, the min, max, add and subtract buttons look the same whatever count is selected. A player at one unit, or at everything they hold, gets no hint that two of those buttons have nothing left to do. Make the buttons that cannot move the count any further look visibly faded, and restore them as soon as they are useful again. Presses should behave as they do now.

The `CurrentSelectCount` setter is where the panel reacts to a new count. At present it stores the value and writes three texts: the selected number, the selected number over the held total, and the price. Nothing there touches the buttons, so the only sign of being at a limit is reading the "/" text and comparing two numbers. The setter already has the count and `m_itemData.num` to hand, which is all that is needed to decide which buttons still have an effect.

That makes the setter the right place to hook in. The alternative is to refresh from each click handler, but a held button probably changes the count without a click, and any handler I forgot would leave a stale look. Tying the look to the same assignment that updates the texts means the two cannot disagree. The lower limit is 1 and the upper one is the held quantity, so min and subtract are useful while the count is above 1, and max and add while it is below `m_itemData.num`.

For the look itself, I prefer a `CanvasGroup` alpha on each button over deactivating it or recolouring its image. Deactivating a button that the player is still holding could swallow the release event that stops the continuous stepping, and it would make the row jump about. Overwriting an image colour would lose whatever tint the prefab has and would miss any child label. A group fades the whole button and, left at its defaults, still lets it receive presses. The prefab probably has no such component on these objects, so I add one the first time it is needed and reuse it afterwards.

Take a stack of 10 at price 25. With a count of 1 the setter shows "1", a green "1" followed by "/10", and "25", and today all four buttons look alike. Afterwards the texts are the same, but min and subtract sit at alpha 0.4 while max and add stay at 1. At 4 all four are at 1. At 10 the price reads "250", and it is max and add that drop to 0.4. Each refresh writes all four alphas, so a previous item's state cannot linger when another item is set up. With a single unit held, both conditions are false and all four fade, which is correct since no other count exists.

The bag view only calls `Setup` with an item and listens to the two events, so nothing changes for it. A test should pin the alphas at 1, at a middle count and at the full quantity, including the step back from the full quantity to one below it, where max and add must return to full strength. It should also check that a faded button still receives its release. I still need to check by eye that 0.4 reads well against the panel art.

@@ -110,9 +110,13 @@
             }
         }
 
-        /// <summary>
-        /// The setter refreshes all three count-dependent texts. For example, with 4 selected out
-        /// of 10 at price 25, it shows "4", a green "4" followed by "/10", and a total of 100.
+        private const float USABLE_BUTTON_ALPHA = 1f;
+        private const float DIMMED_BUTTON_ALPHA = 0.4f;
+
+        /// <summary>
+        /// The setter refreshes all three count-dependent texts and the dimming of the count
+        /// buttons. For example, with 4 selected out of 10 at price 25, it shows "4", a green "4"
+        /// followed by "/10", and a total of 100, with no button dimmed.
         /// </summary>
         private int CurrentSelectCount
         {
@@ -127,7 +131,35 @@
                 m_textShowSelectAndTotalNum.text = "<color=#00FF02FF>" + value + "</color>" + "/" + m_itemData.num;
                 int totalPrize = m_itemData.itemObj.price * m_currentSelectCount;
                 m_textShowPrize.text = totalPrize.ToString();
-            }
+                RefreshCountButtons();
+            }
+        }
+
+        /// <summary>
+        /// Dims min and subtract at a count of 1, and max and add when every held unit is selected.
+        /// </summary>
+        private void RefreshCountButtons()
+        {
+            bool canDecrease = m_currentSelectCount > 1;
+            bool canIncrease = m_currentSelectCount < m_itemData.num;
+            SetButtonDimmed(m_btnMin, !canDecrease);
+            SetButtonDimmed(m_btnSubtract, !canDecrease);
+            SetButtonDimmed(m_btnMax, !canIncrease);
+            SetButtonDimmed(m_btnAdd, !canIncrease);
+        }
+
+        /// <summary>
+        /// Only the alpha changes. The button stays active, so a button dimmed while it is held
+        /// down still gets its release event.
+        /// </summary>
+        private void SetButtonDimmed(GameObject button, bool dimmed)
+        {
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = button.AddComponent<CanvasGroup>();
+            }
+            group.alpha = dimmed ? DIMMED_BUTTON_ALPHA : USABLE_BUTTON_ALPHA;
         }
 
         /// <summary>
